The static factories on CLICGestureNoteMacro abandon a half-built macro when a setup step throws. The constructor already disposes itself on failure, but Open, Close, CreateAddGestureNote and CreateDeleteGestureNote do not: if recording the operation, storing a value, setting the space point flag or handing over a native macro fails, the wrapper is dropped with its native memory still attached, and no caller holds a reference to release it. All four should release the wrapper before the exception leaves. The exception itself, the signatures and everything a successful call returns must stay as they are.

The constructor of this wrapper takes failure seriously. The header says it disposes itself if the native setup fails, and the comment at the top of its body describes a threw flag that stays true until everything has run. So a caller who writes new CLICGestureNoteMacro() either gets a usable object or gets an exception with the cleanup already done. The static factories break that promise. Each starts from a finished instance, does more work on it, and has nothing in place for the case where that work throws.

The work is not trivial. Open calls CreateDefaultGestureNoteMacro and then SetMacro. Close does the same with CreateGestureNoteMacro. CreateAddGestureNote calls SetOperation, then SetValue with the Xml key, then SetGestureNoteVisible. CreateDeleteGestureNote calls SetOperation and SetValue with the Guid key. Three of these go directly into TeamWorkStub, and the SetOperation, SetValue and SetMacro calls probably reach native code as well. Any of them can raise, and at that moment opResult is a local variable that nobody outside the factory has ever seen.

That last point is why the factory has to do the cleanup. A caller cannot wrap the call in its own try and dispose the object, because the assignment never happens. The best that can follow today is that the garbage collector finds the wrapper later and a finalizer, probably present in the base class, releases the native side. That timing is poor for an object whose managed half is tiny and gives the collector no hint of what it is holding on to.

Take CreateAddGestureNote(value, true) with a value that makes SetValue throw. Under the present lines the instance is constructed, SetOperation records AddGestureNote, SetValue throws, and control leaves the method with opResult unreferenced and undisposed. Under the new lines the same three things happen in the same order, but threw is still true when the finally block runs, so opResult.Dispose() is called and then the same exception carries on to the caller. The caller sees the same failure, and the native macro held by the wrapper does not linger.

Now take the ordinary case, CreateDeleteGestureNote(guid), where nothing fails. Today it constructs, sets the operation to DeleteGestureNote, sets Guid to the argument and returns the wrapper. Afterwards it constructs, runs the same two calls with the same strings, sets threw to false, skips the disposal and returns the wrapper. The delete note command and the note control both depend on that call, and they get an object in exactly the state they get now.

The simplest fix is to repeat the constructor's try and finally in each of the four factories. I decide against it because the guard is longer than the work it protects: Close has one meaningful statement and would be buried under a dozen lines of bookkeeping. Four copies also invite the mistake I am correcting, since the next factory somebody adds would probably be modelled on the shortest existing one, guard or no guard. I would rather have one place that owns the rule, with the factories stating only what makes them different.

That leads to a private method, CreateConfigured, which constructs the wrapper, runs a setup step on it under the guard and returns it. The step is passed as a delegate. I declare a small private delegate type, MacroSetup, instead of using the framework's Action, because the file does not import System, and adding that import next to the TeamWork namespace could make some short name ambiguous for the sake of one type. The private declaration also gives me somewhere to say what the step is for.

Another shape the code suggests is a helper that takes the native pointer, since Open and Close differ only in which stub method they call. I reject it because of evaluation order. The argument would be evaluated before the wrapper is constructed, so a constructor failure would strand a native macro that nobody has taken over. Today the wrapper comes first and the native macro second, and by making the stub call inside the setup step I keep that order. A shared helper for an operation name and one key and value would suit the delete factory, but it leaves the flag in the add factory outside the protection.

Construction itself stays outside the try. If the constructor throws, opResult has not been assigned, and the constructor has already done its own cleanup, so there is nothing for the helper to release. I keep the threw flag and the finally block instead of a catch that rethrows, because that is how the constructor expresses the same thing and it leaves the exception completely alone. Should Dispose itself throw during cleanup, that exception would replace the first one, which is inherent in cleaning up from a finally block.

The null case in the add factory needs care. The comment there records that if construction got no native block, the flag is dropped without error. That is existing behaviour and I am not changing it: the check on pMacro moves into the setup step with the same condition, and m_pMacro is still read after SetOperation and SetValue, so the flag goes to whatever pointer is current then. A null pointer is not an exception, so the wrapper is returned and not disposed, as today.

There is one gap that I leave open deliberately. In Open and Close, if the stub creates a native macro and SetMacro then throws, I cannot say from here who owns that second native object. If SetMacro has already stored it in m_pMacro, disposing the wrapper takes care of it; if it has not, the pointer is lost, as it is at present. Releasing it myself would risk freeing it twice. How SetMacro orders its work still has to be checked before anyone goes further, so this work promises only to release the wrapper and whatever it holds.

The setup steps are lambdas in an unsafe class, so pointer types and casts inside them are legal. xmlValue, bShowSpacePoint and strGuid are captured as ordinary parameters; none of them is a pointer or passed by reference, so capturing raises no difficulty. The lambda is written inside the class, so its access to m_pMacro through a CLICGestureNoteMacro is as valid as it is now. The cost is one delegate call per macro, with a small closure for the add and delete cases, which is negligible beside the native work.

Nothing public changes. The four factory signatures stay, the helper and the delegate are private, and Create keeps returning a plain new instance because it has no further setup that could fail. The header comment does need a correction: it says the factories start from such an instance and leaves it there, and a reader should learn that they also dispose it when setup throws. The comments inside the factories remain true and travel with the statements they explain.

A test should cover both directions. For success, each factory should return an instance that has not been disposed, and CreateAddGestureNote should report through GetIsShowSpacePoint the flag it was given, for both true and false, provided a native macro exists. For failure, the useful case is one setup step that throws, with an assertion that the wrapper is disposed once and that the caller receives the original exception. Provoking that probably needs a stub library that can be told to fail, because the factories construct their own instance and offer no seam for a substitute.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native gesture-note macro in the managed CLICMacro base and keeps its pointer in the
  * inherited m_pMacro field. The constructor allocates a native block, clones into it and disposes
- * itself if that fails. The static factories start from such an instance. Open and Close pass a
+ * itself if that fails. The static factories start from such an instance, finish it through
+ * CreateConfigured and so dispose it if any of that setup throws. Open and Close pass a
  * natively created macro to SetMacro, while CreateAddGestureNote and CreateDeleteGestureNote
  * record an operation name and one keyed value. Every native call is skipped when m_pMacro is
  * null.
@@ -13,6 +14,11 @@
 {
     public unsafe class CLICGestureNoteMacro : CLICMacro
     {
+        /// <summary>
+        /// The steps that turn a freshly constructed wrapper into one particular kind of macro.
+        /// </summary>
+        private delegate void MacroSetup(CLICGestureNoteMacro macro);
+
         public CLICGestureNoteMacro() : base()
         {
             // threw stays true until the whole body has run, so on any exception the outer finally
@@ -88,6 +94,34 @@
             return new CLICGestureNoteMacro();
         }
 
+        /// <summary>
+        /// Builds a wrapper and runs setup on it. The wrapper is returned only when all of setup has
+        /// run; otherwise it is disposed here and the exception propagates.
+        /// </summary>
+        private static CLICGestureNoteMacro CreateConfigured(MacroSetup setup)
+        {
+            // The constructor cleans up after itself, so it stays outside the guarded part.
+            CLICGestureNoteMacro opResult = new CLICGestureNoteMacro();
+            // Same convention as in the constructor: threw stays true until setup has finished.
+            bool threw = true;
+
+            try
+            {
+                setup(opResult);
+                threw = false;
+            }
+            finally
+            {
+                if (threw)
+                {
+                    // The caller never receives this instance, so nobody else could release it.
+                    opResult.Dispose();
+                }
+            }
+
+            return opResult;
+        }
+
         public bool GetIsShowSpacePoint()
         {
             CGestureNoteMacro* pMacro;
@@ -105,19 +139,22 @@
 
         public static CLICGestureNoteMacro Open()
         {
-            CLICGestureNoteMacro opResult = new CLICGestureNoteMacro();
-            // The constructor has already set up m_pMacro before SetMacro receives the macro from
-            // CreateDefaultGestureNoteMacro; Close below differs only in using
-            // CreateGestureNoteMacro.
-            opResult.SetMacro((CMacro*)TeamWorkStub.CreateDefaultGestureNoteMacro());
-            return opResult;
+            return CreateConfigured(macro =>
+            {
+                // The constructor has already set up m_pMacro before SetMacro receives the macro
+                // from CreateDefaultGestureNoteMacro; Close below differs only in using
+                // CreateGestureNoteMacro. The native macro is created in here, not passed in, so
+                // that it does not exist yet if the constructor throws.
+                macro.SetMacro((CMacro*)TeamWorkStub.CreateDefaultGestureNoteMacro());
+            });
         }
 
         public static CLICGestureNoteMacro Close()
         {
-            CLICGestureNoteMacro opResult = new CLICGestureNoteMacro();
-            opResult.SetMacro((CMacro*)TeamWorkStub.CreateGestureNoteMacro());
-            return opResult;
+            return CreateConfigured(macro =>
+            {
+                macro.SetMacro((CMacro*)TeamWorkStub.CreateGestureNoteMacro());
+            });
         }
 
         /// <summary>
@@ -126,27 +163,29 @@
         /// </summary>
         public static CLICGestureNoteMacro CreateAddGestureNote(string xmlValue, bool bShowSpacePoint)
         {
-            CLICGestureNoteMacro opResult = new CLICGestureNoteMacro();
-            opResult.SetOperation("AddGestureNote");
-            opResult.SetValue("Xml", xmlValue);
-            // The flag goes to whatever m_pMacro holds after SetOperation and SetValue; if
-            // construction got no native block, the flag is dropped without error.
-            CGestureNoteMacro* pMacro = (CGestureNoteMacro*)opResult.m_pMacro;
-            if (pMacro != null)
+            return CreateConfigured(macro =>
             {
-                TeamWorkStub.SetGestureNoteVisible(pMacro, bShowSpacePoint);
-            }
-            return opResult;
+                macro.SetOperation("AddGestureNote");
+                macro.SetValue("Xml", xmlValue);
+                // The flag goes to whatever m_pMacro holds after SetOperation and SetValue; if
+                // construction got no native block, the flag is dropped without error.
+                CGestureNoteMacro* pMacro = (CGestureNoteMacro*)macro.m_pMacro;
+                if (pMacro != null)
+                {
+                    TeamWorkStub.SetGestureNoteVisible(pMacro, bShowSpacePoint);
+                }
+            });
         }
 
         public static CLICGestureNoteMacro CreateDeleteGestureNote(string strGuid)
         {
-            CLICGestureNoteMacro opResult = new CLICGestureNoteMacro();
-            opResult.SetOperation("DeleteGestureNote");
-            // Unlike the add factory, this sets no native flag, only the operation name and the
-            // one key/value pair.
-            opResult.SetValue("Guid", strGuid);
-            return opResult;
+            return CreateConfigured(macro =>
+            {
+                macro.SetOperation("DeleteGestureNote");
+                // Unlike the add factory, this sets no native flag, only the operation name and
+                // the one key/value pair.
+                macro.SetValue("Guid", strGuid);
+            });
         }
     }
 }
